When a weapon has no translation for its name or long description, the inventory and shop show blank text. The display name should fall back to the weapon's internal name, and the long description to the short one, so new weapons stay readable before localization catches up.

The display name and description members build an I2 localization term from the weapon name and return whatever `ScriptLocalization.Get` gives back. For a term that has no translation, that is probably null or an empty string. The item then reaches the UI with an empty title or an empty long description. This happens in the tutorial final screen, the statistics panel's favourite weapon and the inventory, which all build an `ItemWeapon` and read from it. A weapon added to the game data before its localization terms exist ends up nameless on screen.

I want one small private static helper that looks up a term and returns a given fallback when the translation is null or empty. `GetDisplayName` and `GetDisplayDescriptionLong` then go through it. The fallback for the name is `GetName()`, the raw template name, which is always meaningful to a player or tester. The fallback for the long description is `GetDisplayDescription()`, because the short text is the nearest useful substitute. I am not changing the short description itself: there is no sensible text to fall back to, and inventing one would be worse than leaving it blank. I also avoid a broader "missing term" convention such as returning the term key, because raw keys like "Weapons/WeaponNameAK47" look worse in the UI than the plain name.

Take a weapon named "AK47" with no "Weapons/WeaponNameAK47" translation. Today `GetDisplayName` returns null or "" from the lookup. Afterwards it returns "AK47". If the long-description term is missing but "Weapons/WeaponDescriptionAK47" is translated, `GetDisplayDescriptionLong` now returns that short text instead of blank. If both are missing, the result is still whatever the short lookup gives, so nothing new breaks. Weapons with proper translations behave exactly as before, because a non-empty translation is returned unchanged.

A test should pin down three cases: a present translation passes through untouched, a missing name term yields the template name, and a missing long term yields the short description. `GetName` still dereferences `_weaponTemplate` as before, so a null template is not a new case here.

@@ -80,7 +80,7 @@
 
         public string GetDisplayName()
         {
-            return I2.Loc.ScriptLocalization.Get("Weapons/WeaponName" + GetName());
+            return LocalizeOrDefault("Weapons/WeaponName" + GetName(), GetName());
         }
 
         public string GetDisplayDescription()
@@ -91,7 +91,21 @@
  
         public string GetDisplayDescriptionLong()
         {
-            return I2.Loc.ScriptLocalization.Get("Weapons/WeaponDescriptionLong" + GetName());
+            return LocalizeOrDefault("Weapons/WeaponDescriptionLong" + GetName(), GetDisplayDescription());
+        }
+
+        /// <summary>
+        /// Looks up a localization term and returns the fallback when the term has no translation,
+        /// so UI text is not left blank for weapons missing a localized entry.
+        /// </summary>
+        private static string LocalizeOrDefault(string term, string fallback)
+        {
+            var translation = I2.Loc.ScriptLocalization.Get(term);
+            if (string.IsNullOrEmpty(translation))
+            {
+                return fallback;
+            }
+            return translation;
         }
 
         /// <summary>
